Several members of G spell out the same logic by hand. The queue label and the mode label each run their own keyword search over the room's game mode, and disconnecting, joining by code and setting the time of day each repeat the same steps: find a game singleton, check it, call it, log a failure. The forced-weather lookup has a hand-written search of its own. A fix to one copy is easily missed in the others. Each rule should be written once, with every label, return value, fallback and logged failure staying exactly as it is today.

Two patterns repeat here. The first is a keyword search: Queue uppercases GameMode, returns "-" for an empty string, then tries COMPETITIVE, MINIGAMES and CASUAL in turn. Mode uppercases the same string, walks a table of keyword and label pairs, and ends with "-" for empty or "Other" for anything unmatched. They are the same algorithm with different rows and a different last resort, yet one is a chain of if statements and the other a loop.

The second pattern is the guarded call. Disconnect, JoinCode and SetTime each look up a type by name, read its static instance, skip the call when the instance is null, call a method through Reflect, and log any exception as a warning. Only the names, the argument and the reaction to failure differ. Because every copy is laid out differently, it takes careful reading to see that they agree.

For the labels, I let the table form win. Mode already shows that rows in priority order are easy to read, so the queue keywords become a small table of the same shape, and one private method, ModeLabel, takes the rows and the fallback text. Queue passes "Default" and Mode passes "Other". Turning Mode into an if chain would also make the two alike, but it would lengthen the file and bury the ordering that the comments insist on.

The empty check sits in a different spot in the two getters: Queue tests it first, Mode only after its loop. I put it first in the shared method. That is safe for Mode because an empty string contains none of the non-empty keywords, so its loop can never match and it still ends at "-". Both labels therefore keep their answer for an empty game mode, which includes not being in a room.

Take a game mode of "forestCASUALAMBUSH" as an example. Today Queue uppercases it, finds no COMPETITIVE or MINIGAMES, finds CASUAL and returns "Casual". Mode reaches the AMBUSH row before the CASUAL row and returns "Ambush". With the shared search, the queue rows are tried in the same order and give "Casual", and the mode rows are untouched and give "Ambush". A mode of "forest" gives "Default" and "Other" both before and after.

Order is the thing most easily broken here. PROPHUNT contains HUNT, so its row has to come first, and a mode naming both INFECTION and CASUAL has to read Infection. I leave the mode table alone and keep that warning next to Mode, since it concerns those particular rows. The general rule, first match from top to bottom, belongs on ModeLabel, where it now applies to both tables.

For the guarded calls I add a private method, WithInstance, that takes the type name, the name of the static member and a delegate for the call itself. It returns true only when the instance exists and the delegate finishes, and false when the instance is null or anything throws, logging in the latter case. The lookup stays inside the try, because all three callers protect the lookup today as well as the call.

I considered passing a method name and an argument array instead of a delegate, which would make the callers shorter still. The calls are not quite uniform, though: Disconnect and JoinCode hand the looked-up type to Reflect.Call, while SetTime hands it null. I have not checked whether that difference matters for method lookup, so I would rather not flatten it. With a delegate, each caller keeps exactly the arguments it passes now, and the helper only owns the surrounding steps.

Disconnect reads the boolean directly. At present a successful ReturnToSinglePlayer returns early, while a missing instance or an exception falls through to PhotonNetwork.Disconnect. With the helper, the Photon call runs exactly when the result is false, which covers the same two cases. It also stays outside the try, so an exception thrown by that plain disconnect still reaches the caller. Tracker.ManualLeave is still set before any of this happens.

JoinCode maps just as directly. An empty code must be refused before any lookup, so the emptiness test stays in front of the helper and short-circuits it. For "abc1", the present lines pass "ABC1" to AttemptToJoinSpecificRoom and return true if nothing throws; the new lines do the same, with the uppercasing still inside the protected region. A null controller instance still gives false without a warning, and true still only means that the join was requested.

SetTime has no result to report, so it ignores the boolean, and an absent manager remains a silent no-op. The DayNight property still serves the weather code, which would leave the manager's type name written in two places, so I hold that name in one constant. I deliberately do not route SetWeather through the helper: it hands DayNight straight to Reflect.Raw without a null check, and whether that logs for a missing manager depends on Raw, which I would have to check first.

What SetWeather does share with the labels is a hand-rolled name search. Its loop parses an enum value on each match and never stops, so the last match wins. Array.FindLast states that rule outright and leaves a single Enum.Parse after it. With hypothetical names None, LightRain and HeavyRain, mode 2 picks LightRain and then overwrites it with HeavyRain today; the new search returns HeavyRain directly. Mode 1 picks None either way.

The misses there need the same care. A mode of 3, or an enum with no fitting name, leaves pick null today and the method returns with the cycle untouched. FindLast returns null for a string array with no match, so testing the name for null gives the same early exit before anything is parsed. Mode 0 has already returned above this point and is not affected.

Tests should pin the label tables first: empty, unmatched, one keyword, and strings holding two keywords where the order decides. For the calls, the cases worth fixing are instance present, instance absent and a call that throws, checked through JoinCode's return value and through whether Disconnect goes on to the Photon call. For weather, a name list with two rain entries shows that the last one is used. No public name or signature changes, so callers need no adjustment.

@@ -33,6 +33,24 @@
     public static Transform Head => T.headCollider != null ? T.headCollider.transform : Cam?.transform;
     public static Camera Cam => Camera.main;
 
+    /// <summary>
+    /// Finds a game singleton by type name and static member, and hands it to the call together
+    /// with its type. True only when the instance exists and the call did not throw; an absent
+    /// instance is silent, an exception from the lookup or the call is logged.
+    /// </summary>
+    private static bool WithInstance(string typeName, string member, Action<object, Type> call)
+    {
+        try
+        {
+            var type = Reflect.Type(typeName);
+            var inst = Reflect.Static(type, member);
+            if (inst == null) return false;
+            call(inst, type);
+            return true;
+        }
+        catch (Exception e) { Plugin.Log.LogWarning(e); return false; }
+    }
+
     private static ControllerInputPoller P => ControllerInputPoller.instance;
     public static bool Secondary(bool left) => P != null && (left ? P.leftControllerSecondaryButton : P.rightControllerSecondaryButton);
     public static bool Primary(bool left) => P != null && (left ? P.leftControllerPrimaryButton : P.rightControllerPrimaryButton);
@@ -89,20 +107,12 @@
         }
     }
 
-    public static string Queue
-    {
-        get
-        {
-            string q = GameMode.ToUpper();
-            // The first keyword found wins, in the order written; a non-empty mode with none of
-            // them reads Default.
-            if (q.Length == 0) return "-";
-            if (q.Contains("COMPETITIVE")) return "Competitive";
-            if (q.Contains("MINIGAMES")) return "Minigames";
-            if (q.Contains("CASUAL")) return "Casual";
-            return "Default";
-        }
-    }
+    // The same property also names the queue; a non-empty mode with none of these reads Default.
+    private static readonly string[,] Queues =
+    {
+        { "COMPETITIVE", "Competitive" }, { "MINIGAMES", "Minigames" }, { "CASUAL", "Casual" },
+    };
+    public static string Queue => ModeLabel(Queues, "Default");
 
     // The room's gameMode property names the mode it is playing.
     private static readonly string[,] Modes =
@@ -111,19 +121,21 @@
         { "AMBUSH", "Ambush" }, { "GHOST", "Ghost" }, { "FREEZE", "Freeze Tag" }, { "GUARDIAN", "Guardian" },
         { "CASUAL", "Casual" },
     };
-    public static string Mode
-    {
-        get
-        {
-            string m = GameMode.ToUpper();
-            // Rows are checked top to bottom and the first keyword contained wins. PROPHUNT must
-            // stay above HUNT, because "PROPHUNT" contains "HUNT" and would otherwise read as
-            // Hunt. A mode naming both INFECTION and CASUAL reads Infection.
-            for (int i = 0; i < Modes.GetLength(0); i++) if (m.Contains(Modes[i, 0])) return Modes[i, 1];
-            // An empty gameMode, including when not in a room, shows "-"; anything unmatched shows
-            // Other.
-            return m.Length == 0 ? "-" : "Other";
-        }
+    // PROPHUNT must stay above HUNT, because "PROPHUNT" contains "HUNT" and would otherwise read
+    // as Hunt. A mode naming both INFECTION and CASUAL reads Infection; anything unmatched shows
+    // Other.
+    public static string Mode => ModeLabel(Modes, "Other");
+
+    /// <summary>
+    /// Label of the first row whose keyword the room's gameMode contains, checked top to bottom.
+    /// An empty gameMode, including when not in a room, gives "-"; no match gives the fallback.
+    /// </summary>
+    private static string ModeLabel(string[,] rows, string fallback)
+    {
+        string m = GameMode.ToUpper();
+        if (m.Length == 0) return "-";
+        for (int i = 0; i < rows.GetLength(0); i++) if (m.Contains(rows[i, 0])) return rows[i, 1];
+        return fallback;
     }
 
     public static void Copy(string s) { try { GUIUtility.systemCopyBuffer = s; } catch { } }
@@ -134,16 +146,11 @@
     {
         // A leave from here must not auto-rejoin.
         Tracker.ManualLeave = true;
-        try
-        {
-            var ns = Reflect.Type("NetworkSystem");
-            var inst = Reflect.Static(ns, "Instance");
-            // The Photon disconnect below runs only when the network system instance is absent or
-            // the lookup or call threw.
-            if (inst != null) { Reflect.Call(inst, ns, "ReturnToSinglePlayer"); return; }
-        }
-        catch (Exception e) { Plugin.Log.LogWarning(e); }
-        PhotonNetwork.Disconnect();
+        bool returned = WithInstance("NetworkSystem", "Instance",
+            (inst, ns) => Reflect.Call(inst, ns, "ReturnToSinglePlayer"));
+        // The Photon disconnect runs only when the network system instance is absent or the lookup
+        // or call threw.
+        if (!returned) PhotonNetwork.Disconnect();
     }
 
     /// <summary>Go to a specific room, the way the game's computer does it.</summary>
@@ -151,29 +158,18 @@
     {
         // An empty code is refused before any lookup. The method also returns false when the
         // controller instance is missing or the call throws; true only means the join was
-        // requested.
-        if (string.IsNullOrEmpty(code)) return false;
-        try
-        {
-            var pn = Reflect.Type("PhotonNetworkController");
-            var inst = Reflect.Static(pn, "Instance");
-            if (inst == null) return false;
-            // The code is uppercased before it is handed over.
-            Reflect.Call(inst, pn, "AttemptToJoinSpecificRoom", code.ToUpper());
-            return true;
-        }
-        catch (Exception e) { Plugin.Log.LogWarning(e); return false; }
+        // requested. The code is uppercased before it is handed over.
+        return !string.IsNullOrEmpty(code) && WithInstance("PhotonNetworkController", "Instance",
+            (inst, pn) => Reflect.Call(inst, pn, "AttemptToJoinSpecificRoom", code.ToUpper()));
     }
 
     // --- time of day and weather ------------------------------------------
-    private static object DayNight => Reflect.Static(Reflect.Type("BetterDayNightManager"), "instance");
-
-    public static void SetTime(int index)
-    {
-        // index is passed through unchecked; nothing happens when the day-night manager is absent.
-        try { var dn = DayNight; if (dn != null) Reflect.Call(dn, null, "SetTimeOfDay", index); }
-        catch (Exception e) { Plugin.Log.LogWarning(e); }
-    }
+    private const string DayNightType = "BetterDayNightManager";
+    private static object DayNight => Reflect.Static(Reflect.Type(DayNightType), "instance");
+
+    // index is passed through unchecked; nothing happens when the day-night manager is absent.
+    public static void SetTime(int index) =>
+        WithInstance(DayNightType, "instance", (dn, _) => Reflect.Call(dn, null, "SetTimeOfDay", index));
 
     /// <summary>
     /// Copy of the weather cycle taken the first time SetWeather finds one, whatever the cycle
@@ -194,17 +190,13 @@
             if (mode == 0) { Array.Copy(weatherBackup, cycle, Math.Min(cycle.Length, weatherBackup.Length)); return; }
 
             var enumType = cycle.GetType().GetElementType();
-            object pick = null;
-            // Names are compared lowercased. The loop never stops early, so for mode 2 the last
-            // name containing "rain" is the one used.
-            foreach (var name in Enum.GetNames(enumType))
-            {
-                string n = name.ToLower();
-                if (mode == 1 && n == "none") pick = Enum.Parse(enumType, name);
-                else if (mode == 2 && n.Contains("rain")) pick = Enum.Parse(enumType, name);
-            }
+            // Names are compared lowercased. The last match is used, so for mode 2 that is the
+            // last name containing "rain".
+            string name = Array.FindLast(Enum.GetNames(enumType), n =>
+                mode == 1 ? n.ToLower() == "none" : mode == 2 && n.ToLower().Contains("rain"));
             // Other mode values, or an enum with no matching name, leave the cycle untouched.
-            if (pick == null) return;
+            if (name == null) return;
+            object pick = Enum.Parse(enumType, name);
             // Every slot of the schedule gets the same value, so the chosen weather holds at every
             // point in the cycle.
             for (int i = 0; i < cycle.Length; i++) cycle.SetValue(pick, i);
